The highlight cutaway always swings the camera to the same side of the target, by the azimuth offset set in the inspector. When a wall or large prop stands on that side, the camera passes through it or ends up looking at its back, so the player never sees the object being highlighted. Designers need a way to say which layers count as obstructions, so that the cutaway swings to the opposite side when that gives a clearer view. Cameras that do not set this up must behave exactly as they do now.

CameraUpdate works out the whole path from three starting values and three tuning fields. The azimuth is m_initialAzimuth plus m_finalAzimuthOffset converted to radians and scaled by the eased time, and the elevation and distance shrink by their multipliers. Nothing in that calculation knows about the scene. The sign of m_finalAzimuthOffset fixes the side, and one camera object is handed whatever target StartCutAway receives, so a side that suits one target can be wrong for the next.

A concrete case shows it. Take a camera starting at (0, 0, -10) with the target at the origin and the default tuning. The starting azimuth and elevation are zero and the distance is 10. At the end the azimuth is 30 degrees and the distance is 7, which puts the camera at about (-3.5, 0, -6.06). Now stand a box collider at target height, covering x from -3 to -2 and z from -8 to -2. The final line of sight crosses it, and part of the way through the swing the camera is actually inside it. The mirrored end point, about (3.5, 0, -6.06), has nothing in the way, but the present code can never choose it.

The smallest remedy that keeps the authored feel is to mirror the swing. Pulling the camera in front of whatever it hits is the other obvious route, but it would fight the distance easing and cause visible jumps as obstacles enter and leave the line. Trying many angles would give designers a shot they did not set up. Mirroring keeps the same elevation, distance, angle and timing, and only the side changes. I make the choice once, in StartCutAway, because switching sides halfway through would look worse than a partly blocked view.

To judge a side I need the same positions that CameraUpdate will later use. Copying the formulas would let the two drift apart, so I move them into VectorFromCentreAt, which takes the eased fraction and a sign, and both callers use it. The smoothstep stays in CameraUpdate, since the test cares about where the path goes and not when the camera gets there. I store a sign instead of a finished offset, so m_finalAzimuthOffset is still read on every update and can still be tuned during play.

Checking only the end point would miss a pillar in the middle of the swing, so I sample eight evenly spaced fractions, ending at 1. Fraction zero is left out because both sides share it. In the box example the authored side is blocked at five of the eight points, from one half onward, and the mirrored side at none, so the sign becomes -1 and the camera finishes near (3.5, 0, -6.06). I compare counts instead of demanding a completely clear side, because in a cramped room the less blocked side is still the better one. A tie keeps the authored direction.

Each point needs two tests. A line from the camera to the orbit centre finds things standing in between, but Unity's line queries do not report a collider that the line starts inside. In the example the points at five eighths and three quarters lie inside the box, so the line alone would call them clear. A small sphere check at the camera position covers that, and its radius also keeps the camera from grazing a surface. I expose it as m_obstructionClearance, at 0.2 units.

The target may well have a collider on one of the chosen layers. Because the line runs from the camera inwards, the first hit being the target means that the target is visible, so a hit on the target's transform or one of its children does not count as blocked. I go through hit.collider.transform for this, since hit.transform can resolve to a rigidbody higher up the hierarchy. A collider on a parent of the target would still count as an obstruction, and such an object should be kept off the selected layers.

m_obstructionMask is empty by default. ChooseSwingSign then returns 1 before any physics query, and multiplying by 1 leaves the azimuth as it is today, so existing scenes keep their shots. TreehouseShowTargetObject casts its sectionCamera to ObjectHighlightCam, and a test creates one as well; neither needs to change, as no existing member is renamed. The sign is set before base.StartCutAway runs, in case the base class updates the camera straight away, and it is chosen afresh for every target, so a mirrored swing cannot leak into the next cutaway.

A test should pin down four things: with an empty mask and the box present, the end position stays on the authored side; with the box's layer selected, it is mirrored; with equal boxes on both sides, the authored side wins; and a collider on the target itself does not cause a flip. Obstacles that move after the cutaway begins are not followed, which I accept for a short shot.

@@ -3,6 +3,8 @@
  * orbit centre and turns the offset from the camera's starting position into elevation, azimuth
  * and distance. CameraUpdate then eases these toward lower, nearer and rotated values over the
  * normalised cutaway time. OnCutawayFinished puts the original transform back.
+ * If an obstruction mask is set, StartCutAway also picks the side to swing to, mirroring the swing
+ * when fewer points along the mirrored path are blocked.
  */
 using UnityEngine;
 
@@ -15,12 +17,21 @@
 	public float m_finalDistanceMul = 0.7f;
 	public float m_finalAzimuthOffset = 30;
 	
+	// Layers that can block the view of the target. While this is empty the camera always swings
+	// by m_finalAzimuthOffset as authored.
+	public LayerMask m_obstructionMask;
+	// Free space wanted around the camera when looking for obstructions.
+	public float m_obstructionClearance = 0.2f;
+	
 	Vector3 m_orbitCentre;
 	float m_initialAzimuth;
 	float m_initialElevation;
 	float m_initialDistance;
 	Vector3 m_initialPosition;
 	Quaternion m_initialRotation;
+	// 1 for the authored swing, -1 for the mirrored one.
+	float m_swingSign = 1;
+	const int SwingSamples = 8;
 		
 	public override void CameraMakeActive() {
 		SetCameraPositionAndRotation(transform.position, transform.rotation, CameraBlendMode.Set);
@@ -32,14 +43,7 @@
 		float t = GetNormalisedTime();
 		// Smoothstep easing makes the swing start and end gently.
 		t = 3 * t * t - 2 * t * t * t;
-		// The angles are in radians here, so the degree offset is converted; the default of 30
-		// adds about 0.52 radians by the end.
-		float curAzimuth = m_initialAzimuth + m_finalAzimuthOffset * Mathf.Deg2Rad * t;
-		// The multipliers take full effect at t = 1: with the defaults, elevation ends at 0.65 and
-		// distance at 0.7 of their starting values.
-		float curElevation = m_initialElevation * (1 + (m_finalElevationMul - 1) * t);
-		float curDistance = m_initialDistance * (1 + (m_finalDistanceMul - 1) * t);
-		Vector3 vectorFromCentre = FromAltAzLen(curElevation, curAzimuth, curDistance);
+		Vector3 vectorFromCentre = VectorFromCentreAt(t, m_swingSign);
 		// vectorFromCentre points from the camera toward the centre, in the same sense as lookAt
 		// in StartCutAway, so subtracting it places the camera and the same vector serves as the
 		// look direction.
@@ -48,6 +52,43 @@
 		SetCameraPositionAndRotation(transform.position, transform.rotation, CameraBlendMode.Set);
 		currentFOV = endFOV = curFOV;
 		base.CameraUpdate();
+	}
+	
+	// t is the eased time, from 0 at the start of the swing to 1 at its end.
+	Vector3 VectorFromCentreAt(float t, float swingSign) {
+		// The angles are in radians here, so the degree offset is converted; the default of 30
+		// turns the camera by about 0.52 radians by the end.
+		float azimuth = m_initialAzimuth + swingSign * m_finalAzimuthOffset * Mathf.Deg2Rad * t;
+		// The multipliers take full effect at t = 1: with the defaults, elevation ends at 0.65 and
+		// distance at 0.7 of their starting values.
+		float elevation = m_initialElevation * (1 + (m_finalElevationMul - 1) * t);
+		float distance = m_initialDistance * (1 + (m_finalDistanceMul - 1) * t);
+		return FromAltAzLen(elevation, azimuth, distance);
+	}
+	
+	float ChooseSwingSign(Transform target) {
+		if (m_obstructionMask.value == 0) return 1;
+		// A tie keeps the authored direction.
+		return CountBlockedPoints(target, -1) < CountBlockedPoints(target, 1) ? -1 : 1;
+	}
+	
+	int CountBlockedPoints(Transform target, float swingSign) {
+		int blocked = 0;
+		// Both swings share the starting point, so sampling begins after it.
+		for (int i = 1; i <= SwingSamples; i++) {
+			Vector3 position = m_orbitCentre - VectorFromCentreAt((float)i / SwingSamples, swingSign);
+			if (IsBlocked(position, target)) blocked++;
+		}
+		return blocked;
+	}
+	
+	bool IsBlocked(Vector3 position, Transform target) {
+		// The line below misses a collider that it starts inside, so test the position itself first.
+		if (Physics.CheckSphere(position, m_obstructionClearance, m_obstructionMask)) return true;
+		RaycastHit hit;
+		// Hitting the target first means that it can be seen.
+		return Physics.Linecast(position, m_orbitCentre, out hit, m_obstructionMask)
+			&& !hit.collider.transform.IsChildOf(target);
 	}
 	
 	static void ToAltAzLen(Vector3 lookAt, out float alt, out float az, out float len) {
@@ -75,6 +116,7 @@
 		m_orbitCentre = targetObject.transform.position;
 		Vector3 lookAt = m_orbitCentre - m_initialPosition;
 		ToAltAzLen(lookAt, out m_initialElevation, out m_initialAzimuth, out m_initialDistance);
+		m_swingSign = ChooseSwingSign(targetObject.transform);
 		base.StartCutAway(targetObject);
 	}
 	public override void OnCutawayFinished() {
